The second half of the tutorial cutscene is one continuous scene, yet its order has to be pieced together from a chain of small callbacks and coroutines that start each other, the coroutines by string name. The two shootings are nearly the same code written twice, as is the blood effect after each fall. A mistyped step name compiles and leaves the player stuck under AI control.

Please make part 2 readable from top to bottom in playing order, with each repeated action written once. What the player sees and hears must stay the same; a delay of up to a frame after an arrival or dialog is acceptable. Leave part 1 working as it does.

Part 2 is a straight line: the first actor runs in, shoots the second, is shot by the fourth, two dialogs follow, and the third actor runs off. The code does not read like that. Act2 attaches Action4, Action4 starts Act3, Act3 calls Action5, Action5 starts Act4, Act4 attaches Action6, Action6 starts Act5, Act5 attaches Action7, and Action7 attaches ActionEnd. To learn what happens after the first fall I have to hop between two groups of methods.

The links are also fragile. StartPart2 launches "Act2" as a string, and Action4, Action5 and Action6 do the same for the later acts; the comment in StartPart2 already warns that a rename breaks this silently. The cost is worse than a missing animation. Act2 calls SetAIControl on the player, and only ActionEnd calls SetUserControl, so a broken link in the middle leaves the player without control for good.

One link is already misleading. Action5 begins by detaching itself from OnDialogWasShown, which suggests that a dialog triggers it, but Act3 calls it directly and no step of part 2 ever attaches it. The detach does nothing, and a comment in Act3 has to explain the direct call. When a chain needs that kind of note, its shape is wrong for what it describes.

The duplication is the other half of the problem. Act3 and Act4 share the same skeleton: the firing pose, 0.25 s of wait, a looping particle system, three shots 0.1 s apart, 0.15 s more, then the fall, a kinematic body and a blood effect. They differ in who shoots, who falls and which particle system plays. DeathUnit and DeathCop differ only in the index of the actor. Any change to the timing has to be made twice.

I want one coroutine, PlayPart2, that holds the scene in playing order and hands the repeated actions to small coroutines taking the actors as parameters. RunStep sends an actor running to a point and ends on arrival, ShootStep plays one shooting, and DialogStep plays an entry and ends when the viewer reports it shown. StartPart2 then passes PlayPart2() to StartCoroutine, so a wrong name is a compile error.

A smaller option is to swap the strings for direct calls and stop there. That removes the silent failure but keeps the hopping and both copies of the shooting. Another is to pass callbacks to a shared shooting method, which shares the code but still hides the order. Unity coroutines can already wait on one another, so nesting them states the order with no new machinery.

The events still have to be bridged into a wait. I use one bool, stepDone, and one handler, MarkStepDone. One flag is enough because part 2 runs its steps strictly one after another, so two waits never overlap. A parameterless method is also the same form of handler the two events already accept from Action4 and Action6, so I need no assumption about their delegate types.

The order inside each wait matters. RunStep clears the flag and attaches the handler before it calls SetTarget, because an actor already standing at the point might report arrival at once. Today Action4 is attached before SetTarget for the same benefit. If that report comes immediately, the flag is already true and the loop never yields. DialogStep does the reverse and attaches after PlayDialog, exactly as Act4 and Act5 do now. Dialog 1 may still be running when dialog 2 starts, and a report raised while one replaces the other should not count as the end of the new one.

With values, take the shooting from the moment the first actor begins to aim, ignoring frame rounding. Under the present lines the shots sound at 0.25, 0.35 and 0.45 s, the second actor falls at 0.60 s, and Act4 starts immediately, so its shots come at 0.85, 0.95 and 1.05 s and the first actor falls at 1.20 s. Under the new lines the first ShootStep ends at 0.60 s and the second begins with no wait between them, which gives the same figures. The blood effects follow one second after each fall, at 1.60 and 2.20 s, because ShootStep starts DeathUnit without waiting for it.

The second example is the arrival at Positions[4]. Now WasReachedTarget calls Action4, which starts Act3 inside the event itself. Afterwards the event only sets stepDone, and RunStep notices when the coroutine next resumes, so the shooting can begin up to a frame later. The same holds for dialogs 2 and 3 and for the final run to Positions[7]. The task accepts that, and a frame in a scripted scene is not something a player can notice.

Two differences between the shootings must survive the merge. In Act4 the victim turns towards the shooter, while in Act3 the second actor is not told to turn. I keep that turn in PlayPart2, before the second ShootStep, instead of giving the shared code a switch. The fourth actor's turn towards the first, now at the end of Act3, happens at the same moment through ShootStep's own LookAtTarget. Act4 also stops CopFire a second time; the first shooting has already stopped it, so each ShootStep stops only its own system.

ActionEnd keeps its body but no longer needs to detach from the third actor, since RunStep has done that before it returns. It is now called from inside PlayPart2 and deactivates the object that runs the coroutine. Unity stops resuming coroutines on an inactive object but does not cut off the call in progress, so EndCutScene is still raised after SetActive(false). Nothing follows ActionEnd in the sequence, so nothing is lost. One thing to keep in mind is that deactivating this object in mid-scene would end the wait; under the present chain the next StartCoroutine would fail on an inactive object anyway.

Part 1 stays event driven, as it hands over to the handler's look lesson and is a separate concern. Its Action1 still starts Act1 by name, so the warning about strings moves there from StartPart2, where it would no longer be true. PlayDialog keeps its public signature and its ignored second argument, because the tutorial mission controller calls it with 4 and 1. The acts and actions that go away are all private, so other classes cannot call them directly.

A play mode test should pin the order and the handover. It would let the first actor report arrival, expect exactly three shots from each shooter, the second actor's fall before the first's, and one blood effect for each. It should also report dialogs 2 and 3 as shown and check that the player regains user control and EndCutScene fires once after the third actor arrives. A useful extra case is an actor that reports arrival from within SetTarget, since that is where attaching too late would hang the scene.

@@ -3,8 +3,9 @@
  * explosion and a knocked camera, noise fading in, then dialog 0. After that dialog, control
  * returns to the player through TutorialHandler. Part 2 starts when the handler reports the look
  * lesson done: a shootout told through dialogs 1 to 3, then the last actor runs off and ActionEnd
- * returns control. Most steps attach the next handler, and each handler detaches itself before
- * starting its coroutine by name.
+ * returns control. In part 1 the steps attach the next handler, and each handler detaches itself
+ * when it runs. Part 2 is a single coroutine, PlayPart2, which lists its steps in playing order and
+ * waits for each one to finish before starting the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     public GameObject SkipButton, Rec, Blocker;
     public AudioSource BoomAS;
 
+    // Set by MarkStepDone when the arrival or dialog that part 2 is waiting for is reported. One
+    // flag is enough, because the steps of part 2 never overlap.
+    private bool stepDone;
+
     /// <summary>
     /// If the TV noise effect reports it is unsupported, the fallback sprite is shown instead. The
     /// handler detaches itself after the first report.
@@ -72,9 +77,7 @@
         for (int k = 0; k < GameObjectForActiveBetweenParts.Length; k++) GameObjectForActiveBetweenParts[k].SetActive(false);
         // Disabling the handler pauses its Update-driven tutorial phases for part 2.
         Handler.enabled = false;
-        // Started by name, so renaming Act2 would break this silently. The same applies to every
-        // string-based StartCoroutine here.
-        StartCoroutine("Act2");
+        StartCoroutine(PlayPart2());
     }
 
     // Start is called before the first frame update
@@ -89,6 +92,7 @@
 
     void Action1() {
         IACC[0].WasReachedTarget -= Action1;
+        // Started by name, so renaming Act1 would break this silently. The same applies to Act1_5.
         StartCoroutine("Act1");
     }
 
@@ -112,30 +116,13 @@
         EndPart1?.Invoke();
     }
 
-    void Action4() {
-        IACC[0].WasReachedTarget -= Action4;
-        StartCoroutine("Act3");
-    }
-
-    void Action5() {
-        DialogViewer.I.OnDialogWasShown -= Action5;
-        StartCoroutine("Act4");
-    }
-
-    void Action6() {
-        DialogViewer.I.OnDialogWasShown -= Action6;
-        StartCoroutine("Act5");
-    }
-
-    void Action7() {
-        DialogViewer.I.OnDialogWasShown -= Action7;
-        IACC[2].WasReachedTarget += ActionEnd;
-        IACC[2].Character.AI.TypeMove = MovementType.Run;
-        IACC[2].SetTarget(Positions[7]);
-    }
-
+    void MarkStepDone() {
+        stepDone = true;
+    }
+
+    // The last step of PlayPart2. Deactivating this object also ends that coroutine, which has
+    // nothing left to do by then.
     void ActionEnd() {
-        IACC[2].WasReachedTarget -= ActionEnd;
         for (int k = 0; k < GameObjectForActiveBetweenParts.Length; k++) GameObjectForActiveBetweenParts[k].SetActive(true);
         Handler.enabled = true;
         Cam.gameObject.SetActive(false);
@@ -200,7 +187,10 @@
         DialogViewer.I.OnDialogWasShown += Action3;
     }
 
-    IEnumerator Act2() {
+    /// <summary>
+    /// The whole of part 2, in playing order.
+    /// </summary>
+    IEnumerator PlayPart2() {
         // The player is under AI control for part 2 until ActionEnd.
         PlayerController.I.SetAIControl();
         IACC[2].LookAtTarget(Positions[3]);
@@ -211,68 +201,76 @@
         TV80.enabled = false;
         PlayDialog(1, 1);
         yield return new WaitForSeconds(1.5f);
-        IACC[0].Character.AI.TypeMove = MovementType.Run;
-        IACC[0].WasReachedTarget += Action4;
-        IACC[0].SetTarget(Positions[4]);
-    }
-
-    IEnumerator Act3() {
-        IACC[0].LookAtTarget(IACC[1].transform);
-        IACC[0].Character.Anim.SetBool("FireStay", true);
-        yield return new WaitForSeconds(0.25f);
-        CopFire.loop = true;
-        CopFire.Play();
-        // Three shot sounds 0.1 s apart. The break skips the wait after the third, so they land at
-        // 0, 0.1 and 0.2 s.
-        for (int k = 0; k < 3; k++) {
-            AudioController.PlaySoundAtPosition(ShootM4, IACC[0].Character.TF.position);
-            if (k == 2) break;
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.15f);
-        IACC[1].Character.Anim.SetTrigger("FallGround");
-        // The fallen actor's body is made kinematic so it stays where it fell.
-        IACC[1].Character.RB.isKinematic = true;
-        StartCoroutine(DeathUnit());
-        CopFire.Stop();
-        IACC[3].LookAtTarget(IACC[0].transform);
-        // Called directly; Act4 therefore follows immediately, without waiting for an arrival or a
-        // dialog.
-        Action5();
-    }
-
-    IEnumerator Act4() {
+        yield return StartCoroutine(RunStep(IACC[0], Positions[4]));
+        yield return StartCoroutine(ShootStep(IACC[0], IACC[1], CopFire));
+        // The second shooting follows immediately. Here the victim turns to face the shooter, which
+        // the first victim does not do.
         IACC[0].LookAtTarget(IACC[3].transform);
-        IACC[3].Character.Anim.SetBool("FireStay", true);
-        yield return new WaitForSeconds(0.25f);
-        ZedFire.loop = true;
-        ZedFire.Play();
-        for (int k = 0; k < 3; k++) {
-            AudioController.PlaySoundAtPosition(ShootM4, IACC[3].Character.TF.position);
-            if (k == 2) break;
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.15f);
-        IACC[0].Character.Anim.SetTrigger("FallGround");
-        IACC[0].Character.RB.isKinematic = true;
-        StartCoroutine(DeathCop());
-        CopFire.Stop();
-        ZedFire.Stop();
+        yield return StartCoroutine(ShootStep(IACC[3], IACC[0], ZedFire));
         yield return new WaitForSeconds(1f);
         IACC[3].Character.Anim.SetBool("FireStay", false);
-        PlayDialog(2, 1);
-        DialogViewer.I.OnDialogWasShown += Action6;
-    }
-
-    IEnumerator Act5() {
+        yield return StartCoroutine(DialogStep(2));
         IACC[3].Character.AI.TypeMove = MovementType.Run;
         // The TutorialZed component is enabled before Move is called.
         IACC[3].GetComponent<TutorialZed>().enabled = true;
         yield return new WaitForSeconds(0.1f);
         IACC[3].Move();
         yield return new WaitForSeconds(0.5f);
-        PlayDialog(3, 1);
-        DialogViewer.I.OnDialogWasShown += Action7;
+        yield return StartCoroutine(DialogStep(3));
+        yield return StartCoroutine(RunStep(IACC[2], Positions[7]));
+        ActionEnd();
+    }
+
+    /// <summary>
+    /// Sends the actor running to the point and ends once the actor reports its arrival.
+    /// </summary>
+    IEnumerator RunStep(ImprovedAICharacterControl actor, Transform point) {
+        stepDone = false;
+        // Attached before the target is set, so an arrival reported at once is not missed.
+        actor.WasReachedTarget += MarkStepDone;
+        actor.Character.AI.TypeMove = MovementType.Run;
+        actor.SetTarget(point);
+        while (!stepDone) yield return null;
+        actor.WasReachedTarget -= MarkStepDone;
+    }
+
+    /// <summary>
+    /// Plays entry n and ends once the dialog viewer reports that it was shown.
+    /// </summary>
+    IEnumerator DialogStep(int n) {
+        PlayDialog(n, 1);
+        // Attached after the dialog starts, so a report about an earlier dialog that this one
+        // replaces does not end the step.
+        stepDone = false;
+        DialogViewer.I.OnDialogWasShown += MarkStepDone;
+        while (!stepDone) yield return null;
+        DialogViewer.I.OnDialogWasShown -= MarkStepDone;
+    }
+
+    /// <summary>
+    /// The shooter turns to the victim and fires three shots, and the victim falls. The shooter is
+    /// left in the firing pose.
+    /// </summary>
+    IEnumerator ShootStep(ImprovedAICharacterControl shooter, ImprovedAICharacterControl victim, ParticleSystem fire) {
+        shooter.LookAtTarget(victim.transform);
+        shooter.Character.Anim.SetBool("FireStay", true);
+        yield return new WaitForSeconds(0.25f);
+        fire.loop = true;
+        fire.Play();
+        // Three shot sounds 0.1 s apart. The break skips the wait after the third, so they land at
+        // 0, 0.1 and 0.2 s.
+        for (int k = 0; k < 3; k++) {
+            AudioController.PlaySoundAtPosition(ShootM4, shooter.Character.TF.position);
+            if (k == 2) break;
+            yield return new WaitForSeconds(0.1f);
+        }
+        yield return new WaitForSeconds(0.15f);
+        victim.Character.Anim.SetTrigger("FallGround");
+        // The fallen actor's body is made kinematic so it stays where it fell.
+        victim.Character.RB.isKinematic = true;
+        // Not waited for: the scene goes on while the blood effect is pending.
+        StartCoroutine(DeathUnit(victim));
+        fire.Stop();
     }
 
     /// <summary>
@@ -288,21 +286,12 @@
     /// One second after the fall, a pooled blood effect is placed 0.01 units above the actor. Stop
     /// then Play restarts the effect from the beginning.
     /// </summary>
-    IEnumerator DeathUnit() {
+    IEnumerator DeathUnit(ImprovedAICharacterControl actor) {
         yield return new WaitForSeconds(1f);
         GameObject tempObj = BulletHitPoolController.I.GetBloodObjectFromPool();
-        tempObj.transform.position = IACC[1].transform.position + IACC[1].transform.up * 0.01f;
+        tempObj.transform.position = actor.transform.position + actor.transform.up * 0.01f;
         tempObj.SetActive(true);
         tempObj.GetComponent<ParticleSystem>().Stop();
         tempObj.GetComponent<ParticleSystem>().Play();
     }
-
-    IEnumerator DeathCop() {
-        yield return new WaitForSeconds(1f);
-        GameObject tempObj = BulletHitPoolController.I.GetBloodObjectFromPool();
-        tempObj.transform.position = IACC[0].transform.position + IACC[0].transform.up * 0.01f;
-        tempObj.SetActive(true);
-        tempObj.GetComponent<ParticleSystem>().Stop();
-        tempObj.GetComponent<ParticleSystem>().Play();
-    }
 }
